The gear-menu entry for product registration only works when the system's default handler can open the page. On a machine where that association is missing or broken, the launch throws out of the menu command and the user gets no page. When the default handler fails, the page should open in a browser that ships with Windows instead, with the failed attempts logged. If no browser can be started, the original error should still surface as it does now.

OpenUrl gives the shell a ProcessStartInfo whose FileName is the page address and whose UseShellExecute is true, then calls Process.Start with nothing around it. That makes the whole feature depend on one piece of machine state, the handler registered for web addresses. If the handler is absent, or points at a browser that has been uninstalled, Process.Start throws a Win32Exception. OpenUrl runs through a RelayCommand, so the exception goes back to whatever invoked the menu item, probably WPF's dispatcher. Whether the host catches it there still has to be checked. Either way, the user does not reach the page.

Merely catching the exception and logging it would stop the throw but leave a menu item that silently does nothing, which is arguably worse. A broken association does not mean the machine has no browser, so the useful answer is to start one by name. With UseShellExecute true the shell also resolves executable names registered as application paths, so msedge.exe can be found without a hard-coded install directory. I put iexplore.exe second for older Windows installations. Both come with the platform, so the list assumes nothing about what a user has installed.

The default handler has to stay the first choice, because it reflects the user's preference. The fallback therefore lives in the catch block, and a successful launch follows the same path as today. I catch only Win32Exception, since that is how Process.Start reports that the shell could not launch something. An empty address raises InvalidOperationException instead, and that should keep propagating, because no other browser would fix it. I do not filter on particular native error codes: a broken association can show up under several of them, and a list would be easy to get wrong.

Take an address of https://example.com/register on a machine with no handler, where the shell reports error 1155. Under the present lines, Process.Start throws and OpenUrl ends with that exception. Under the new lines, the failure is logged with its message, and msedge.exe is started with the quoted address as its argument. If that works, OpenUrl returns normally. If msedge.exe is missing, that failure is logged too and iexplore.exe gets its turn. On a healthy machine the first call succeeds and the fallback is never entered.

When both browsers fail, TryOpenInFallbackBrowser returns false and OpenUrl uses a bare throw, so the caller receives the first exception with its original error code, not a later complaint about a missing executable. That keeps today's outcome for the hopeless case. The address is wrapped in quotes because it now travels as a command-line argument, where a space would otherwise split it. I log through Info, which the framework's log type already offers. The summary at the top of the source says the page opens in the default handler, so it has to mention the second route as well.

Process.Start is called directly, so an automated test would need a seam that I do not want to add for this alone. A manual check should pin down three things: a working association opens exactly one page and starts no fallback, a removed association opens the page in the first available browser, and with neither browser resolvable the first Win32Exception still reaches the command's caller.

@@ -1,6 +1,7 @@
 /*
  * Adds a gear-menu entry that opens the product registration web page from resources in the
- * system's default handler. The constructor creates the log, wraps OpenUrl in a RelayCommand on a
+ * system's default handler, or in a browser that ships with Windows when that handler fails.
+ * The constructor creates the log, wraps OpenUrl in a RelayCommand on a
  * new menu item and adds that item to the gear menu. OpenUrl runs later, each time the item is
  * invoked.
  */
@@ -21,6 +22,8 @@
         private const string PluginId = "{223910c4-71ca-4dec-6d73-bee8bd1b2279}";
         private const string PluginName = "Product Registration page plugin";
         private const string PluginVersion = "1.0";
+        // Browsers that ship with Windows, in the order they are tried. The shell finds them by name.
+        private static readonly string[] FallbackBrowsers = { "msedge.exe", "iexplore.exe" };
         private readonly ILog? _log;
         private const string TileDetailText = "MyTorritix Product Registration page";
 
@@ -49,7 +52,38 @@
                 FileName = url,
                 UseShellExecute = true
             };
-            System.Diagnostics.Process.Start(psi);
+            try
+            {
+                System.Diagnostics.Process.Start(psi);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                _log?.Info($"{nameof(ProductRegistrationPlugin)} Default handler failed - {ex.Message}");
+                if (!TryOpenInFallbackBrowser(url))
+                {
+                    throw;
+                }
+            }
+        }
+
+        // Returns false when none of the fallback browsers could be started.
+        private bool TryOpenInFallbackBrowser(string url)
+        {
+            foreach (var browser in FallbackBrowsers)
+            {
+                try
+                {
+                    System.Diagnostics.Process.Start(
+                        new System.Diagnostics.ProcessStartInfo(browser, $"\"{url}\"") { UseShellExecute = true });
+                    return true;
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    _log?.Info($"{nameof(ProductRegistrationPlugin)} {browser} failed - {ex.Message}");
+                }
+            }
+
+            return false;
         }
     }
 }
